Remote players never show a jetpack. OtherPlayerGadgets already has a jetpack flag and consults it before closing the wheel doors, but there is no way to turn it on. If it were on, unloading the lasers would leave them sticking out.

Peers should be able to call LoadJetpack and UnloadJetpack over RPC. The jetpack, taken from a prefab set on the component, should come out smoothly once the doors are open and go back in smoothly on unload. Lasers and jetpack must work in any order, and the doors must close only when both are away. Laser-only behaviour stays unchanged.

The class is already half prepared for a jetpack. jetpackLoaded sits beside laserLoaded, UnloadLasers reads it before starting its coroutine, and the end of IUnloadLasers reads it before closing the doors. I find no assignment to it, though, so it keeps its default of false and both checks behave as if jetpacks did not exist. A remote player who equips one looks no different to everyone else.

Setting the flag alone would expose a fault in UnloadLasers. The comment there says the doors stay open while the jetpack uses them, but the condition guards the whole StartCoroutine call. With jetpackLoaded true, a laser unload sets laserLoaded to false, cancels a pending load and does nothing else: IUnloadLasers never runs, so ShowLaser is never set to false and the lasers stay out. The door decision belongs at the end of that coroutine, where it is already made, so UnloadLasers should always start it.

The entry points follow the laser pair: two methods marked RPC, named LoadJetpack and UnloadJetpack. RPCs are dispatched by method name, so these names are what the sending side has to use. The code for the local player probably needs matching calls, and that still has to be checked. The existing RPC names and parameters stay as they are, so nothing a peer sends today changes meaning.

For the visual I want a prefab instantiated under this transform, the same approach the lasers take through laserPrefab. The alternative in the class is the shield's way, an object already in the hierarchy that ShowShield switches on with SetActive. That would suit something that simply pops into view, but the jetpack shares the wheel with the doors and has to be gone before they close, so creating it on load and destroying it on unload matches its life better.

The lasers have their own control component with a state to wait on. I do not want to assume a similar component exists for a remote jetpack, so the movement lives here: a number from 0 to 1 scales the object between nothing and the prefab's own scale. Reading the full size from jetpackPrefab means there is no second copy of it to store. The number persists between calls, so an unload that arrives halfway through a load shrinks from the current size instead of jumping.

I express the pace as a speed per second rather than a duration. A duration would have to divide Time.deltaTime, and a duration of zero on a frame with zero delta gives an undefined value. With the default speed of 4 and frames of 0.125 seconds each step is 0.5, so a new jetpack goes from 0 to 0.5 and then to 1 on the following frame. Unloading takes the same two steps down, and the clamp keeps a long frame from overshooting either end.

Calls can come in quick succession, so each RPC stops both jetpack coroutines by name before starting its own. That way only one of them ever changes the scale, and a repeated LoadJetpack does not double the speed. For the same reason I keep the loops inside the two coroutines instead of yielding on a shared nested one, because stopping the outer coroutine would not stop an inner one started separately.

Destroy in Unity only takes effect at the end of the frame, and the laser code waits one frame for it. For the jetpack I clear the reference right after the Destroy call instead. If a load arrives in that same frame, it sees no jetpack and creates a fresh one, rather than growing an object that is about to disappear. It also means the doors can be considered at once.

The closing condition needs more than the two flags. A flag turns false the moment an unload is requested, while the object may still be travelling. Suppose both gadgets are out and both are unloaded, and the jetpack finishes first: laserLoaded and jetpackLoaded are both false, yet the lasers are still on their way in, and testing only the flags would shut the doors on them. So the shared check also requires laserControlL, laserControlR and the jetpack object to be null. Whichever unload ends last is the one that closes the doors.

Take the mixed case with values. Lasers and jetpack are out and UnloadLasers arrives. Under the present lines, were jetpackLoaded true, the test on it fails and the lasers remain. Under the new ones IUnloadLasers runs, the lasers go in, and the final check sees jetpackLoaded true and leaves the doors alone. A later UnloadJetpack sets the flag to false, shrinks the jetpack, clears it, finds both laser references null and sets OpenDoors to false.

Without a jetpack, nothing should differ. The multiplayer test calls LoadLasers, then UnloadLasers, and expects the doors to be Closed. There jetpackLoaded is false and no jetpack exists, so UnloadLasers starts the same coroutine as now. By the time that coroutine reaches its check, the frame it waits has let the destroyed laser objects compare equal to null, so the extra conditions hold and OpenDoors is set to false at the same point.

An unload can also overtake a load that is still waiting for the doors. The load coroutine is stopped, no object exists, the shrink loop is skipped, and the doors close straight away unless lasers are in use. The prefab has to be assigned before the first LoadJetpack. GameMultiplayer adds this component from code, so that setup probably needs the new field filled in too.

A test should pin down four things: the jetpack appears only after the doors report Opened, unloading lasers with a jetpack out removes the lasers and keeps the doors open, unloading both closes the doors only after both are gone, and a load issued mid-unload ends with a full-size jetpack. The existing laser test should pass untouched.

@@ -7,10 +7,17 @@
 	
 	public GameObject laserPrefab;
 	
+	public GameObject jetpackPrefab;
+	// How much of the jetpack comes out or goes in per second, 1 being all of it.
+	public float jetpackSpeed = 4f;
+	
 	public GameObject shieldGM;
 	
 	private MultiplayerLaserWheelControl laserControlR, laserControlL;
 	private bool laserLoaded, jetpackLoaded;
+	private GameObject jetpack;
+	// 0 when the jetpack is inside the wheel, 1 when it is fully out.
+	private float jetpackOut;
 	//LASER---------------------------------------------------------------------
 	//This function allows the laser appear
 	[RPC]
@@ -28,10 +35,8 @@
 		laserLoaded = false;
 		// Cancels a pending load so it cannot bring the lasers out after the unload.
 		StopCoroutine("ILoadLasers");
-		// Doors stay open while the jetpack still uses them.
-		if (!jetpackLoaded) {
-			StartCoroutine("IUnloadLasers");
-		}
+		// The lasers always go in; the doors stay open while the jetpack still uses them.
+		StartCoroutine("IUnloadLasers");
 	}
 	
 	[RPC]
@@ -56,6 +61,27 @@
 			laserControlL.LaserShoot();
 		else
 			laserControlR.LaserShoot();
+	}
+	
+	//JETPACK-------------------------------------------------------------------
+	//This function allows the jetpack appear
+	[RPC]
+	public void LoadJetpack () {
+		jetpackLoaded = wheelDoorsControl.OpenDoors = true;
+		
+		// Stops both directions so only one coroutine moves the jetpack.
+		StopCoroutine("ILoadJetpack");
+		StopCoroutine("IUnloadJetpack");
+		StartCoroutine("ILoadJetpack");
+	}
+	
+	[RPC]
+	public void UnloadJetpack () {
+		jetpackLoaded = false;
+		
+		StopCoroutine("ILoadJetpack");
+		StopCoroutine("IUnloadJetpack");
+		StartCoroutine("IUnloadJetpack");
 	}
 	
 	private IEnumerator ILoadLasers () {
@@ -89,6 +115,15 @@
 		laserControlR.SetLaser(false);
 	}
 	
+	// Closes the doors once no gadget is loaded or still on its way in.
+	private void CloseDoorsIfUnused () {
+		bool lasersAway = !laserLoaded && laserControlL == null && laserControlR == null;
+		bool jetpackAway = !jetpackLoaded && jetpack == null;
+		if (lasersAway && jetpackAway) {
+			wheelDoorsControl.OpenDoors = false;
+		}
+	}
+	
 	private IEnumerator IUnloadLasers () {
 		//Hide the lasers
 		if (laserControlL != null)
@@ -110,10 +145,48 @@
 		//Wait a frame to wait the destroy process
 		yield return null;
 		
-		//If no laser or jetpack is loaded, close the doors
-		if (!laserLoaded && !jetpackLoaded) {
-			wheelDoorsControl.OpenDoors = false;
+		CloseDoorsIfUnused();
+	}
+	
+	private IEnumerator ILoadJetpack () {
+		//Check if the doors off the wheel are opened
+		while (wheelDoorsControl.DoorState != WheelDoorsControl.DoorStates.Opened) {
+			yield return null;
 		}
+		
+		//Check if the jetpack is already generated
+		if (jetpack == null) {
+			jetpack = Instantiate(jetpackPrefab) as GameObject;
+			jetpack.transform.SetParent(transform, false);
+			SetJetpackOut(0f);
+		}
+		
+		//Grow the jetpack until it is fully out
+		while (jetpackOut < 1f) {
+			SetJetpackOut(jetpackOut + jetpackSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+	
+	private IEnumerator IUnloadJetpack () {
+		//Shrink the jetpack until it is inside
+		while (jetpack != null && jetpackOut > 0f) {
+			SetJetpackOut(jetpackOut - jetpackSpeed * Time.deltaTime);
+			yield return null;
+		}
+		
+		// Clears the reference at once so a load in this frame generates a new jetpack.
+		if (jetpack != null)
+			Destroy(jetpack);
+		jetpack = null;
+		
+		CloseDoorsIfUnused();
+	}
+	
+	// Scales the jetpack between nothing (0) and the size of its prefab (1).
+	private void SetJetpackOut (float amount) {
+		jetpackOut = Mathf.Clamp01(amount);
+		jetpack.transform.localScale = jetpackPrefab.transform.localScale * jetpackOut;
 	}
 	
 	[RPC]
